The settings sheet can only be read one section at a time. Someone who knows a word from a setting or a shortcut, but not its section, has to click through all of them, and there is no way to see everything that is off its default.

Let people search every section at once, shortcuts included, with hit counts per section, and list everything changed in one place. Both views should allow editing and rebinding without losing the view; choosing a section returns to it whole. The changed marks and the reset button must also follow a value as it is set, not only after a redraw.

The settings sheet has one way in: ShowSettings takes a section id, fills the left list with one item per section, clears the pane and draws that section's rows. Everything on the right belongs to the chosen section. A person looking for a graph contrast choice or for the key that undoes something has to guess the section, and a wrong guess costs another click and another read. The same holds for the question of what has been changed, because the mark for that sits on single rows inside single sections.

There is a second weakness that matters as soon as I gather changed things together. FieldRow sets the "on" class of its mark once, when the row is drawn, and ShowSettings likewise decides once whether "Back to defaults" is enabled. Nothing in those places looks again after a value is set. A list of changed settings whose marks are out of date would be misleading, so the marks have to follow the values as part of this work.

I settle on three views in one sheet. A section shown whole stays as it is today. Typing in a find field at the top shows matching rows from every section under their section's title. An extra item at the foot of the left list gathers whatever is off its default. The last two are the same drawing with a different filter, so they share one method, ShowAcross, and differ only by the typed words and a flag.

The alternative the code suggests is to filter only the section in view, since the loop over its fields is right there. That is cheaper, but it leaves the real difficulty in place: the person still needs to know the section. Another is to treat the changed list as a pseudo-section with its own id passed through ShowSettings. I avoid that because an unknown id there falls back to the first section, and the remembered section would be overwritten by something that is not one.

ShowSettings keeps its signature and its meaning. Other code in the program calls it with the remembered section id and expects that section to appear, so it now also ends a search and leaves the changed list before drawing. It clears the field with SetValueWithoutNotify, which keeps the clearing from starting another redraw. A separate RedrawSettings serves the places that want whatever is on screen drawn again: it goes to ShowAcross when there is a query or the changed flag is set, and otherwise to the remembered section.

Matching is by words. The query is split on white space and every word has to occur, ignoring case, in at least one of the texts a row carries: its section title, its group, its label, its tip and, for a choice, the labels of the choices. For a shortcut the texts are the section title, the scope name, the label and the written form of each binding. Take a field labelled "Contrast" with a choice labelled "High", and the query "high con". Today there is nowhere to type it. With the new lines the words are "high" and "con", both are found, and the row appears. The query "high zzz" leaves it out because the second word is nowhere in its texts.

Groups need care once rows can be skipped. The present loop adds a heading when a field names a new group, and a field with no group stays under the heading before it. If the first field of a group does not match but the second does, filtering inside that loop could lose the heading or show the wrong one. So I work out each field's group while walking all the fields, before deciding whether to keep it, and carry it along with the field. The drawing step then adds a heading whenever the carried group differs from the last one drawn. With no words and the flag off, every field passes and the headings fall where they do now.

The shortcuts page splits in two. ShortcutRows keeps the notice about clashing keys and hands all the shortcuts to KeyRows, which draws whichever shortcuts it is given. Clashes still come from Settings.Conflicts over everything, so a found shortcut still names the other action on its key even when that action is not among the results. The overall notice stays on the whole page, since a count covering every key would be confusing above two or three found rows.

Rebinding and resetting a key both end in ShowSettings("keys") at present. Left alone, either one from a search would throw the person out of the results and onto the shortcuts section. Both now call RedrawSettings. On the shortcuts section that comes to the same thing, because the remembered id is "keys". In a search for a binding, rebinding the key may make its row leave the results, since its text no longer matches; that is an honest answer to the query. In the changed list, a key put back to its default leaves for the same reason.

For the marks I use one delegate, _settingsFresh, that each drawn piece adds its own refresh to and that is dropped whenever the sheet is redrawn. SettingChanged invokes it. Suppose editor.scale is on its default and the person sets it to 1.25. Under the present lines the mark stays off and, if nothing else in the section is changed, the reset button stays disabled until the section is shown again. Under the new lines the mark turns on, the button becomes usable, and a list that read "Changed (0)" reads "Changed (1)". This rests on SettingChanged running after every Settings.Set, which its own description implies but which is worth confirming.

I deliberately do not redraw the pane on every change. A redraw would replace the slider or switch the person has just used, and in the changed list a row would vanish the moment its value returned to its default. Instead the mark goes out while the row stays until the next redraw. Keys are different, as their button has to show the new binding anyway.

A capture in progress needs one precaution. The waiting button clears BenchKeys.Capturing only after it hears a key, and typing in the find field replaces that button. So the field's change handler clears the flag itself before redrawing. The sample graph is the other thing tied to the pane: the shared clearing step sets _samplePreview to null, which keeps SettingChanged from repainting a canvas that has left the sheet. Results do not include the preview; each section heading in them carries a button that opens the section whole.

The hit counts appear beside the section titles only during a search. In the changed list those numbers could go stale as values are set, so there only the total is shown, and that one is kept live. Sections without hits stay clickable, because choosing one is a way out of the search. An empty result says so in words instead of leaving a blank pane, and a changed list with nothing in it says that everything is on its default.

A test should pin down the matching first: case, several words, a match through a tip or a choice label, and a heading kept when the first field of its group is skipped. Then the views: a section chosen during a search empties the field and shows that section whole, a rebind during a search stays in the search, and setting one value updates the mark, the reset button and the total together. The look of the find bar has to be checked by eye, as I rely on the existing "row" and "grow" classes and two inline styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A settings change: the knobs and the look again, the open graph and the sample
-        /// preview painted again, and the pixel pages' grid and onion skin.
+        /// preview painted again, the settings sheet's marks, and the pixel pages' grid and
+        /// onion skin.
         /// </summary>
         private void SettingChanged(string id)
         {
@@ -61,6 +63,9 @@
                 _samplePreview.Open(_samplePreview.Doc, _samplePreview.View);
                 _samplePreview.Restyle();
             }
+            // The sheet's marks, its reset button and its count of changes follow the new value
+            // without the rows being drawn again.
+            _settingsFresh?.Invoke();
             // Only the grid and onion settings reach the pixel canvases; every other id leaves
             // them as they are.
             if (id == "pixel.grid")
@@ -95,8 +100,9 @@
 
         /// <summary>
         /// A sheet of its own, over the bench: a list of the settings' sections on its
-        /// left, each one's fields on its right. Each field is drawn by its kind and says
-        /// when it is changed from its default.
+        /// left, each one's fields on its right, and a field over both that searches every
+        /// section. Each field is drawn by its kind and says when it is changed from its
+        /// default.
         /// </summary>
         private void OpenSettings()
         {
@@ -112,9 +118,49 @@
             pane.contentContainer.AddToClassList("s-pane-in");
             _settingsPane = pane;
             columns.Add(pane);
+            _settingsSheet.Body.Add(FindBar());
             _settingsSheet.Body.Add(columns);
             _settingsSheet.Button("Done", _settingsSheet.Close, "primary");
             ShowSettings(_settingsSection);
+        }
+
+        /// <summary>Where the sheet's search is typed.</summary>
+        private TextField _settingsFind;
+
+        /// <summary>Whether the sheet lists what is off its default, from every section.</summary>
+        private bool _settingsOnlyChanged;
+
+        /// <summary>
+        /// Brings what the sheet has drawn up to date with the values; each redraw starts it
+        /// afresh.
+        /// </summary>
+        private Action _settingsFresh;
+
+        /// <summary>What is searched for, without the spaces around it; empty for no search.</summary>
+        private string SettingsQuery => (_settingsFind?.value ?? "").Trim();
+
+        /// <summary>The search over the sheet's columns, and a way back out of it.</summary>
+        private VisualElement FindBar()
+        {
+            var bar = BenchLook.Box("row");
+            bar.style.flexShrink = 0f;
+            bar.style.marginBottom = 8f;
+            _settingsFind = new TextField();
+            _settingsFind.AddToClassList("grow");
+            _settingsFind.textEdition.placeholder = "Find a setting or a key";
+            _settingsFind.RegisterValueChangedCallback(_ =>
+            {
+                // A search looks through everything, not only through what is changed.
+                _settingsOnlyChanged = false;
+                // The redraw drops a key button that is still waiting, so its capture ends here.
+                BenchKeys.Capturing = false;
+                RedrawSettings();
+            });
+            bar.Add(_settingsFind);
+            var clear = BenchLook.Btn(null, () => ShowSettings(_settingsSection), "x", "sm ghost");
+            clear.tooltip = "Back to the section";
+            bar.Add(clear);
+            return bar;
         }
 
         /// <summary>Shows one section: its fields against the list, redrawn in place.</summary>
@@ -126,21 +172,11 @@
             // least one section.
             var sec = all.FirstOrDefault(s => s.Id == id) ?? all[0];
             _settingsSection = sec.Id;
-            _settingsList.Clear();
-            foreach (var s in all)
-            {
-                var item = BenchLook.Box("s-item");
-                item.EnableInClassList("on", s == sec);
-                item.Add(BenchLook.Text(s.Title));
-                var at = s.Id;
-                item.RegisterCallback<ClickEvent>(_ => ShowSettings(at));
-                _settingsList.Add(item);
-            }
-            _settingsPane.Clear();
-            // The preview belongs to the colours section only. Clearing it here keeps
-            // SettingChanged from repainting a canvas that is no longer in the pane; ColourPreview
-            // makes it again.
-            _samplePreview = null;
+            // A section is always shown whole, so a search or the list of changes ends here.
+            _settingsOnlyChanged = false;
+            if (SettingsQuery.Length > 0) _settingsFind.SetValueWithoutNotify("");
+            EmptySheet();
+            SectionList(sec.Id, null);
             var keys = sec.Id == "keys";
             var head = BenchLook.Box("row", "s-head");
             var title = BenchLook.Strong(sec.Title, "s-title");
@@ -150,23 +186,166 @@
             // Resetting redraws the section, so the changed marks and this button's state follow.
             var reset = BenchLook.Btn("Back to defaults", () => { if (keys) Settings.ResetKeys(); else Settings.Reset(sec.Id); ShowSettings(sec.Id); }, "undo", "sm ghost");
             // The reset stays disabled while everything in the section is on its default.
-            reset.SetEnabled(keys ? Settings.Keys.Any(k => !Settings.IsDefaultKey(k.Id)) : sec.Fields.Any(f => !Settings.IsDefault(f.Id)));
+            void Resettable() => reset.SetEnabled(keys ? Settings.Keys.Any(k => !Settings.IsDefaultKey(k.Id)) : sec.Fields.Any(f => !Settings.IsDefault(f.Id)));
+            Resettable();
+            _settingsFresh += Resettable;
             head.Add(reset);
             _settingsPane.Add(head);
             if (keys) { ShortcutRows(); return; }
+            FieldRows(FieldsFound(sec.Fields, sec.Title, Array.Empty<string>()));
+            if (sec.Id == "colours") ColourPreview();
+        }
+
+        /// <summary>Draws again whatever the sheet shows: a search, the changes or a section.</summary>
+        private void RedrawSettings()
+        {
+            if (_settingsOnlyChanged || SettingsQuery.Length > 0) ShowAcross();
+            else ShowSettings(_settingsSection);
+        }
+
+        /// <summary>Shows everything that is off its default, from every section.</summary>
+        private void ShowChanged()
+        {
+            _settingsOnlyChanged = true;
+            if (SettingsQuery.Length > 0) _settingsFind.SetValueWithoutNotify("");
+            ShowAcross();
+        }
+
+        /// <summary>
+        /// Shows rows from every section at once, each section's under its title: the ones
+        /// the search finds, or the ones off their default.
+        /// </summary>
+        private void ShowAcross()
+        {
+            if (_settingsPane == null) return;
+            EmptySheet();
+            // With no separators given, the split is on any white space.
+            var words = SettingsQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var counts = new Dictionary<string, int>();
+            foreach (var s in Settings.Sections)
+            {
+                // The shortcuts are key actions, not setting fields, so they have rows of their
+                // own.
+                if (s.Id == "keys")
+                {
+                    var keys = KeysFound(s.Title, words);
+                    counts[s.Id] = keys.Count;
+                    if (keys.Count == 0) continue;
+                    AcrossHead(s.Id, s.Title);
+                    KeyRows(keys);
+                    continue;
+                }
+                var fields = FieldsFound(s.Fields, s.Title, words);
+                counts[s.Id] = fields.Count;
+                if (fields.Count == 0) continue;
+                AcrossHead(s.Id, s.Title);
+                FieldRows(fields);
+            }
+            if (counts.Values.All(n => n == 0))
+                _settingsPane.Add(BenchLook.Text(_settingsOnlyChanged ? "Everything is on its default" : $"Nothing found for \"{SettingsQuery}\"", "faint"));
+            // Only a search counts by section: its hits stay as they are while values are set.
+            SectionList(null, _settingsOnlyChanged ? null : counts);
+        }
+
+        /// <summary>A section's title over its rows among others', and a way to all of it.</summary>
+        private void AcrossHead(string id, string title)
+        {
+            var head = BenchLook.Box("row", "s-head");
+            head.Add(BenchLook.Strong(title, "s-title"));
+            head.Add(BenchLook.Box("sp"));
+            head.Add(BenchLook.Btn("Whole section", () => ShowSettings(id), null, "sm ghost"));
+            _settingsPane.Add(head);
+        }
+
+        /// <summary>Empties the sheet's pane and forgets what kept its rows up to date.</summary>
+        private void EmptySheet()
+        {
+            _settingsFresh = null;
+            _settingsPane.Clear();
+            // The preview belongs to the colours section only. Clearing it here keeps
+            // SettingChanged from repainting a canvas that is no longer in the pane; ColourPreview
+            // makes it again.
+            _samplePreview = null;
+        }
+
+        /// <summary>
+        /// The sheet's left side: every section, with its number of hits during a search, then
+        /// an item for everything off its default.
+        /// </summary>
+        private void SectionList(string on, Dictionary<string, int> counts)
+        {
+            _settingsList.Clear();
+            foreach (var s in Settings.Sections)
+            {
+                var at = s.Id;
+                var title = counts == null ? s.Title : $"{s.Title} ({counts[at]})";
+                SheetItem(BenchLook.Text(title), at == on, () => ShowSettings(at));
+            }
+            var changed = BenchLook.Text("");
+            void Count() => changed.text = $"Changed ({ChangedCount()})";
+            Count();
+            _settingsFresh += Count;
+            SheetItem(changed, _settingsOnlyChanged, ShowChanged);
+        }
+
+        /// <summary>One item of the sheet's left side.</summary>
+        private void SheetItem(VisualElement label, bool on, Action chosen)
+        {
+            var item = BenchLook.Box("s-item");
+            item.EnableInClassList("on", on);
+            item.Add(label);
+            item.RegisterCallback<ClickEvent>(_ => chosen());
+            _settingsList.Add(item);
+        }
+
+        /// <summary>How many settings and shortcuts are off their default.</summary>
+        private int ChangedCount() =>
+            Settings.Sections.Where(s => s.Id != "keys").Sum(s => s.Fields.Count(f => !Settings.IsDefault(f.Id)))
+            + Settings.Keys.Count(k => !Settings.IsDefaultKey(k.Id));
+
+        /// <summary>
+        /// The fields that carry every word, each with the group it stands under; no words
+        /// find them all. The list of changes leaves out those on their default.
+        /// </summary>
+        private List<(SettingField field, string group)> FieldsFound(IEnumerable<SettingField> fields, string title, string[] words)
+        {
+            var found = new List<(SettingField field, string group)>();
             string group = null;
-            foreach (var f in sec.Fields)
-            {
-                // A heading is added only when the group changes between neighbouring fields. A
-                // field with no group stays under the heading before it.
-                if (f.Group != null && f.Group != group)
+            foreach (var f in fields)
+            {
+                // A field with no group stays under the group before it, even when the field that
+                // named that group is not found itself.
+                group = f.Group ?? group;
+                if (_settingsOnlyChanged && Settings.IsDefault(f.Id)) continue;
+                var texts = new List<string> { title, group, f.Label, f.Tip };
+                if (f.Kind == SettingKind.Choice) texts.AddRange(f.ChoiceLabels);
+                if (HasWords(texts, words)) found.Add((f, group));
+            }
+            return found;
+        }
+
+        /// <summary>The shortcuts that carry every word, their keys as written included.</summary>
+        private List<KeyAction> KeysFound(string title, string[] words) =>
+            Settings.Keys.Where(k => (!_settingsOnlyChanged || !Settings.IsDefaultKey(k.Id))
+                && HasWords(Settings.Binds(k.Id).Select(b => b.ToString()).Concat(new[] { title, ScopeName(k.Scope), k.Label }), words)).ToList();
+
+        /// <summary>Whether each word is somewhere in the texts, in any case.</summary>
+        private static bool HasWords(IEnumerable<string> texts, string[] words) =>
+            words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+
+        /// <summary>The fields' rows, with a heading wherever the group changes.</summary>
+        private void FieldRows(List<(SettingField field, string group)> found)
+        {
+            string drawn = null;
+            foreach (var (f, group) in found)
+            {
+                if (group != drawn)
                 {
-                    group = f.Group;
+                    drawn = group;
                     _settingsPane.Add(BenchLook.Text(group, "s-group"));
                 }
                 _settingsPane.Add(FieldRow(f));
             }
-            if (sec.Id == "colours") ColourPreview();
         }
 
         /// <summary>One field: its kind drawn as its kind, the label, and a mark when
@@ -216,7 +395,9 @@
                     break;
             }
             var mark = BenchLook.Box("s-changed");
-            mark.EnableInClassList("on", !Settings.IsDefault(f.Id));
+            void Marked() => mark.EnableInClassList("on", !Settings.IsDefault(f.Id));
+            Marked();
+            _settingsFresh += Marked;
             mark.tooltip = $"Changed; its default is {Shown(f, f.Default)}";
             row.Add(mark);
             return row;
@@ -262,7 +443,17 @@
             var clashes = Settings.Conflicts();
             if (clashes.Count > 0)
                 _settingsPane.Add(BenchLook.Text(clashes.Count == 1 ? "1 key does two things" : $"{clashes.Count} keys do two things", "s-warn", "s-clashes"));
-            foreach (var group in Settings.Keys.GroupBy(k => k.Scope))
+            KeyRows(Settings.Keys);
+        }
+
+        /// <summary>
+        /// The rows of the shortcuts given, under their scopes. Clashes are looked for among
+        /// all the shortcuts, so a row names the other action even when that one is not here.
+        /// </summary>
+        private void KeyRows(IEnumerable<KeyAction> keys)
+        {
+            var clashes = Settings.Conflicts();
+            foreach (var group in keys.GroupBy(k => k.Scope))
             {
                 _settingsPane.Add(BenchLook.Text(ScopeName(group.Key), "s-group"));
                 foreach (var k in group)
@@ -288,7 +479,7 @@
                     if (!Settings.IsDefaultKey(k.Id))
                     {
                         var id = k.Id;
-                        var undo = BenchLook.Btn(null, () => { Settings.ResetKey(id); ShowSettings("keys"); }, "undo", "sm ghost");
+                        var undo = BenchLook.Btn(null, () => { Settings.ResetKey(id); RedrawSettings(); }, "undo", "sm ghost");
                         undo.tooltip = "Back to " + string.Join(" or ", k.Defaults.Select(b => b.ToString()));
                         row.Add(undo);
                     }
@@ -328,9 +519,9 @@
                 // The capturing flag stays set for 150 ms after the key is taken, not cleared at
                 // once.
                 _root.schedule.Execute(() => BenchKeys.Capturing = false).StartingIn(150);
-                // Redrawing the section replaces this button and works out the conflicts again
-                // with the new binding.
-                ShowSettings("keys");
+                // Redrawing the section, or the search the button was found by, replaces this
+                // button and works out the conflicts again with the new binding.
+                RedrawSettings();
             };
             b.RegisterCallback(heard);
             b.Focus();
